FormHelper writes the "x,y,width,height" and "x,y" strings with a hand-written format string in each save method. Each load method also sets the window's start position and location by itself. The two halves of the stored format are kept in step by copy and paste. Gather the writing and the placing into one spot each, so both forms of the text stay identical to what is stored today.

FormHelper has one reader for the stored text, ParseInts, which splits on commas and reads each part with the invariant culture. It has no matching writer. SaveLocationAndSize calls string.Format with CultureInfo.InvariantCulture and "{0},{1},{2},{3}", and SaveOffset does the same with "{0},{1}". The two load methods repeat a pair of lines: they set StartPosition to FormStartPosition.Manual and then assign a new System.Drawing.Point. None of this is wrong today. It does mean the comma layout and the culture choice are written out in three places. A fourth stored place, or a change to how one of them positions the form, would have to be copied by hand again.

I want a writer that mirrors ParseInts. It would take the integers as a params array, turn each one into text with the invariant culture, and join them with commas, using the Select and ToArray pattern the file already uses with string.Join. Beside it goes a small private method that puts a form at a given x and y and sets StartPosition to Manual first. LoadLocationAndSize and LoadOffset then call it with their own coordinates. I thought about one general "apply" method taking the parsed array, but the two loads read their coordinates differently: one takes them as they are, the other adds the parent's Left and Top. A method that only places the form at an x and y fits both without flags. The size assignment stays in LoadLocationAndSize, because only that method stores a size.

The output has to match the old strings exactly, because the Properties.Settings values such as MainWindowLocationSize and the various form offsets are saved data. An int's ToString with the invariant culture gives the same text as string.Format with the invariant culture: a plain minus sign, no group separators. Joining with "," gives the same separators. Suppose a window sits at Left -8, Top 100 and is 800 by 600. Today that saves as "-8,100,800,600", and with the shared writer it is again "-8,100,800,600". A dialog at 250,180 over a parent at 200,150 saves "50,30" both ways. Loading "50,30" against that parent still gives a Manual start position and a location of 250,180.

Nothing a caller touches changes. The four public methods keep their names, signatures and results, including the null that SaveLocationAndSize returns for a minimized or maximized window and the early returns in the load methods for unreadable text or a missing parent. The new helpers are private, so the setting callers across the forms are unaffected. A test should round-trip negative and positive values through each save and load pair. It should also compare the saved strings with the old format string for the same inputs, ideally with a current culture that uses a different minus sign or digit grouping.

The lambda inside the writer must not clash with the local named v in the load methods. Those are separate methods, so there is no clash.

@@ -123,13 +123,29 @@
             return values;
         }
 
+        /// <summary>
+        /// The reverse of ParseInts: the values joined by commas, written without regard to culture.
+        /// </summary>
+        private static string FormatInts(params int[] values)
+        {
+            return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the window at x,y and keeps it there when it is shown.
+        /// </summary>
+        private static void PlaceAt(Form form, int x, int y)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(x, y);
+        }
+
         public static void LoadLocationAndSize(Form form, string locationSize)
         {
             var v = ParseInts(locationSize, 4);
             if (v == null)
                 return;
-            form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(v[0], v[1]);
+            PlaceAt(form, v[0], v[1]);
             form.Size = new System.Drawing.Size(v[2], v[3]);
         }
 
@@ -140,7 +156,7 @@
         {
             if (form.WindowState != FormWindowState.Normal)
                 return null;
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", form.Left, form.Top, form.Width, form.Height);
+            return FormatInts(form.Left, form.Top, form.Width, form.Height);
         }
 
         public static void LoadOffset(Form form, Form parent, string offset)
@@ -148,13 +164,12 @@
             var v = ParseInts(offset, 2);
             if (v == null || parent == null)
                 return;
-            form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(parent.Left + v[0], parent.Top + v[1]);
+            PlaceAt(form, parent.Left + v[0], parent.Top + v[1]);
         }
 
         public static string SaveOffset(Form form, Form parent)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", form.Left - parent.Left, form.Top - parent.Top);
+            return FormatInts(form.Left - parent.Left, form.Top - parent.Top);
         }
     }
 }
